Leaving to the main menu from the pause menu first tries an autosave. If that save throws, the error only goes to the log and the game loads the start screen anyway. Everything since the last good save is lost, and the player is never told. When the autosave fails, the player should get a choice before anything is thrown away: try the save again, leave anyway, or stay in the game. A successful autosave should still leave in one press, as it does now. Scenes where the new confirmation is not set up should keep working as before.

When ExitToMainMenuButton is pressed today, UpdateUi calls SaveSystem.AutoSave inside a try/catch. It logs any exception with Debug.LogException and then carries on. It either opens the PlaytestPanel, when the survey pop-up is enabled and not yet clicked, or loads "Scenes/Startscreen". The comment in that block says plainly that a failed autosave does not stop the game from leaving. The comment above the block also says "Exit to main menu without saving", which is wrong, because the code does save first. The field documentation claims the state "will be saved", and that is not guaranteed either.

The weakness is real and specific to this menu. It is the one place where the player knowingly leaves the running world. A thrown autosave here means the scene unloads with unsaved progress, and the only trace is a log entry the player never sees. The fix is not to block leaving forever. The fix is to make the failure visible and let the player decide.

I keep the successful path untouched. If AutoSave returns without throwing, one press still leaves exactly as today. The confirmation appears only when the save fails. I considered always asking "are you sure?" on exit, but that would add a click to the common case and change behaviour nobody asked to change. The file already expresses the intent that leaving saves, so the gap is only the failure case.

The confirmation has no matching CloseableUIComponent, so I model it as a plain GameObject with three ExposedButtons: confirm (leave anyway), retry the save, and cancel. These are new public fields that get wired in the scene. I do not add it to Children. Children holds CloseableUIComponent instances that are shown and hidden through their own Show methods, and a bare GameObject does not fit that list. Instead a private _exitConfirmationOpen flag carries the state, and a small SetExitConfirmationVisible helper keeps the flag and the GameObject in step.

To avoid repeating the save and leave logic, I pull it into two private methods. TryAutoSave wraps the existing call and try/catch, and it still logs the exception the same way. It returns whether the call completed. LeaveToMainMenu holds the existing survey check and scene load, word for word. The Exit button, the retry button and the confirm button all go through these, so the survey branch and the Game.Data flags behave the same whichever way the player leaves.

Here is an example. Suppose AutoSave throws. Today the exception is logged, FirstTimePlaying and FirstSessionStart become false, and the start screen load is started in that same frame. With the new lines, the exception is still logged. If ExitConfirmationPanel is assigned, it becomes active and _exitConfirmationOpen is true, and the scene stays loaded. Pressing retry calls AutoSave again. If that succeeds, the confirmation hides and LeaveToMainMenu runs. If it throws again, the confirmation stays open. Pressing confirm leaves without a save, which is today's behaviour but now chosen by the player. Pressing cancel closes the confirmation and returns to the pause menu.

A second example: AutoSave completes normally. Both before and after, LeaveToMainMenu runs in the same frame as the press, so nothing changes for the common path.

Scenes that do not have the panel wired must keep working. So when ExitConfirmationPanel is null, a failed save falls back to leaving right away, as today. Each button inside the confirmation is null-checked before Pressed is called. If cancel is missing, Escape can still close the confirmation through Toggle, so the player cannot get stuck.

While the confirmation is open, the rest of the menu must not react. The existing guard for the main buttons is CanClose(). I extend it to also require that the confirmation is closed. Resume, Load, Save, Settings and Feedback are then ignored, and that also pauses the feedback tooltip refresh while the confirmation is up. I also make ExitToMainMenuButton non-interactable while the confirmation is open, and I only act on its press when the confirmation is closed. A second click therefore cannot start another autosave behind the dialog. I still call Pressed every frame rather than skipping it, because I am not sure whether Pressed clears a latched press. Skipping it could let a stale click fire once the dialog closes.

Escape needs thought. UIRoot probably calls Toggle on Escape when the settings panel is not shown. Without a change, Escape while the confirmation is open would hide the whole menu and resume the game with unsaved state. That is acceptable, but it is surprising. So Toggle first checks for an open confirmation and closes only that. Closing the menu through Show(false) by any other route still hides the confirmation, alongside the load, save and settings panels, so it can never linger invisibly with the flag set.

Gamepad focus needs care too. SelectNavigationObject picks _lastPressedButton or ResumeButton on gamepad and clears the selection otherwise. I add one branch first. While the confirmation is open on gamepad, focus goes to the cancel button, the safe choice. Opening the confirmation records ExitToMainMenuButton as _lastPressedButton, so cancelling puts focus back on Exit. The device-change block normally drops _lastPressedButton. I keep it while the confirmation is open, so that switching from mouse to pad mid-dialog and then cancelling still lands on Exit. Its comment is updated to say so. Its call to SelectNavigationObject then selects cancel, because the confirmation branch comes first. I leave the Navigator update alone. Whether it fights the dialog's own navigation still has to be checked in the scene.

Init hides the confirmation next to the other panels, so the flag and the GameObject start false and inactive. The init-once comments are not affected. I correct the misleading "without saving" comment and the ExitToMainMenuButton documentation so they describe the save-then-confirm behaviour.

Nothing callers rely on changes shape. Init, UpdateUi, Show, Toggle, IsShown and SettingsPanel keep their signatures. Toggle behaves differently only in the new state, which cannot arise without the new panel.

A test should pin down several things. An AutoSave that throws with the panel assigned keeps the scene and opens the confirmation. With the panel null, it still leaves. A retry that succeeds leaves, and one that fails keeps the dialog open. Cancel restores the main buttons and puts gamepad focus on Exit. Toggle with the dialog open keeps the menu shown. Show(false) resets the flag.

@@ -31,7 +31,8 @@
     public ExposedButton SaveGameButton;
 
     /// <summary>
-    /// ExposedButton to go back to the main menu. The current state of the simulation will be saved.
+    /// ExposedButton to go back to the main menu. The current state of the simulation is autosaved first.
+    /// If that autosave fails and the exit confirmation is set up, the confirmation opens instead of leaving.
     /// </summary>
     public ExposedButton ExitToMainMenuButton;
 
@@ -51,6 +52,27 @@
     public ExposedButton DiscordButton;
 
     /// <summary>
+    /// Root object of the confirmation shown when the autosave before leaving to the main menu fails.
+    /// When it is not assigned, the menu leaves without asking, even after a failed autosave.
+    /// </summary>
+    public GameObject ExitConfirmationPanel;
+
+    /// <summary>
+    /// ExposedButton in the exit confirmation to leave to the main menu without a successful save.
+    /// </summary>
+    public ExposedButton ExitConfirmButton;
+
+    /// <summary>
+    /// ExposedButton in the exit confirmation to try the autosave again. Leaves when the retry succeeds.
+    /// </summary>
+    public ExposedButton ExitRetrySaveButton;
+
+    /// <summary>
+    /// ExposedButton in the exit confirmation to stay in the game and return to the pause menu.
+    /// </summary>
+    public ExposedButton ExitCancelButton;
+
+    /// <summary>
     /// SettingsPanel ui component.
     /// </summary>
     public SettingsPanel SettingsPanel;
@@ -81,6 +103,11 @@
     /// Used to re-select correct button in the pause menu.
     /// </summary>
     private ExposedButton _lastPressedButton;
+
+    /// <summary>
+    /// True while the exit confirmation is open. The main buttons of the pause menu are ignored meanwhile.
+    /// </summary>
+    private bool _exitConfirmationOpen;
 
     /// <summary>
     ///     Initializes the pause menu.
@@ -117,6 +144,8 @@
         SettingsPanel.Show(false);
 
         PlaytestPanel.Show(false);
+
+        SetExitConfirmationVisible(false);
     }
 
     /// <summary>
@@ -133,31 +162,27 @@
         SaveGameButton.interactable = !world.Difficulty.NoSaves;
         LoadGameButton.interactable = !world.Difficulty.NoSaves;
         
-        // Exit to main menu without saving.
-        if (ExitToMainMenuButton.Pressed())
-        {
-            // A failed autosave is logged and does not stop leaving the game.
-            try
-            {
-                SaveSystem.AutoSave(Game.CurrentSaveFile);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-
-            // While the survey pop-up is enabled and not yet clicked, the playtest panel opens
-            // instead of the start screen.
-            if (Game.Settings.ActiveDemoSettings.ShowPopupSurvey && !GameSettings.Instance.SurveyClicked)
-            {
-                PlaytestPanel.Show(true);
+        // A second exit request cannot start while the confirmation is open.
+        ExitToMainMenuButton.interactable = !_exitConfirmationOpen;
+
+        // Exit to main menu after an autosave. A failed autosave is logged and opens the exit
+        // confirmation, so progress is not lost without the player knowing. Without a
+        // confirmation panel the menu leaves anyway.
+        if (ExitToMainMenuButton.Pressed() && !_exitConfirmationOpen)
+        {
+            if (TryAutoSave() || ExitConfirmationPanel == null)
+            {
+                LeaveToMainMenu();
             }
             else
             {
-                Game.Data.FirstTimePlaying = false;
-                Game.Data.FirstSessionStart = false;
-                SceneManager.LoadScene("Scenes/Startscreen");
-            }
+                OpenExitConfirmation();
+            }
+        }
+
+        if (_exitConfirmationOpen)
+        {
+            UpdateExitConfirmation();
         }
 
         if (PlaytestPanel.IsShown())
@@ -175,9 +200,10 @@
         }
 
         // Check if one of the main buttons of the pause menu is pressed.
-        if (CanClose())
-        {
-            // The main buttons are read only while CanClose() returns true.
+        if (CanClose() && !_exitConfirmationOpen)
+        {
+            // The main buttons are read only while CanClose() returns true and the exit
+            // confirmation is closed.
             if (ResumeButton.Pressed())
             //if the mouse was clicked, we do an additional check to ensure the user hasn’t just opened the window…
             {
@@ -258,11 +284,13 @@
         }
         
         InputDeviceType currentInputDevice = UISystem.GetCurrentInputDeviceType();
-        // On a device change the remembered button is dropped. Selection is reset only when no
+        // On a device change the remembered button is dropped, unless the exit confirmation is
+        // open, so focus can return to Exit when it closes. Selection is reset only when no
         // child panel is open.
         if (currentInputDevice != _lastDeviceInputType)
         {
-            _lastPressedButton = null;
+            if (!_exitConfirmationOpen)
+                _lastPressedButton = null;
             _lastDeviceInputType = currentInputDevice;
             if (!AnyChildOpen())
             {
@@ -304,15 +332,24 @@
             LoadGamePanel.Show(false);
             SaveGamePanel.Show(false);
             SettingsPanel.Show(false);
-        }
-    }
-
-    /// <summary>
-    ///     Toggles the pause menu.
+            // An open exit confirmation is hidden too, so it does not linger with the menu closed.
+            SetExitConfirmationVisible(false);
+        }
+    }
+
+    /// <summary>
+    ///     Toggles the pause menu. While the exit confirmation is open, only that confirmation is closed.
     /// </summary>
     /// <param name="world">The world.</param>
     public void Toggle(World world)
     {
+        // The same key does not close the whole menu while the player is deciding whether to leave.
+        if (IsShown() && _exitConfirmationOpen)
+        {
+            CloseExitConfirmation();
+            return;
+        }
+
         Show(world, !IsShown());
     }
 
@@ -334,7 +371,12 @@
         {
             // activeSelf is checked so focus is not put on a hidden button. Otherwise it falls
             // back to Resume.
-            if (_lastPressedButton != null && _lastPressedButton.gameObject.activeSelf)
+            // While the exit confirmation is open, focus goes to its cancel button as the safe choice.
+            if (_exitConfirmationOpen && ExitCancelButton != null)
+            {
+                ExitCancelButton.Select();
+            }
+            else if (_lastPressedButton != null && _lastPressedButton.gameObject.activeSelf)
             {
                 _lastPressedButton.Select();
             }
@@ -350,4 +392,100 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
     }
+
+    /// <summary>
+    ///     Runs the autosave before leaving. A thrown exception is logged.
+    /// </summary>
+    /// <returns>True when the autosave completed without an exception.</returns>
+    private bool TryAutoSave()
+    {
+        try
+        {
+            SaveSystem.AutoSave(Game.CurrentSaveFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Leaves the game for the start screen, or opens the playtest panel instead.
+    /// </summary>
+    private void LeaveToMainMenu()
+    {
+        // While the survey pop-up is enabled and not yet clicked, the playtest panel opens
+        // instead of the start screen.
+        if (Game.Settings.ActiveDemoSettings.ShowPopupSurvey && !GameSettings.Instance.SurveyClicked)
+        {
+            PlaytestPanel.Show(true);
+        }
+        else
+        {
+            Game.Data.FirstTimePlaying = false;
+            Game.Data.FirstSessionStart = false;
+            SceneManager.LoadScene("Scenes/Startscreen");
+        }
+    }
+
+    /// <summary>
+    ///     Opens the exit confirmation after a failed autosave.
+    /// </summary>
+    private void OpenExitConfirmation()
+    {
+        SetExitConfirmationVisible(true);
+        // Gamepad focus returns to the Exit button when the confirmation is cancelled.
+        _lastPressedButton = ExitToMainMenuButton;
+        SelectNavigationObject();
+    }
+
+    /// <summary>
+    ///     Closes the exit confirmation and returns to the pause menu.
+    /// </summary>
+    private void CloseExitConfirmation()
+    {
+        SetExitConfirmationVisible(false);
+        SelectNavigationObject();
+    }
+
+    /// <summary>
+    ///     Keeps the confirmation state and its game object in step.
+    /// </summary>
+    private void SetExitConfirmationVisible(bool visible)
+    {
+        _exitConfirmationOpen = visible;
+        if (ExitConfirmationPanel != null)
+            ExitConfirmationPanel.SetActive(visible);
+    }
+
+    /// <summary>
+    ///     Handles the buttons of the open exit confirmation.
+    /// </summary>
+    private void UpdateExitConfirmation()
+    {
+        if (ExitCancelButton != null && ExitCancelButton.Pressed())
+        {
+            CloseExitConfirmation();
+            return;
+        }
+
+        // A failed retry keeps the confirmation open, so the player can retry or decide again.
+        if (ExitRetrySaveButton != null && ExitRetrySaveButton.Pressed())
+        {
+            if (TryAutoSave())
+            {
+                SetExitConfirmationVisible(false);
+                LeaveToMainMenu();
+            }
+            return;
+        }
+
+        if (ExitConfirmButton != null && ExitConfirmButton.Pressed())
+        {
+            SetExitConfirmationVisible(false);
+            LeaveToMainMenu();
+        }
+    }
 }
